Rotating a selection around the origin only follows the mouse freely, so landing on a round angle such as 45 or 90 degrees is a matter of luck. Holding Shift during the drag should make the rotation settle on 15 degree steps, counted from where the drag began. Letting go of Shift should return to free rotation, and dragging without Shift must behave as it does today.

Right now MouseMove takes the angle of the mouse, subtracts the previous one to get delta, and subtracts that from totalAngle. Whatever small movement the mouse makes goes straight into the rotation, and nothing pulls it towards a round value. The angles come from GetAngle and are most likely radians, since the delta feeds a rotation without any conversion in these lines, so a 15 degree step is Math.PI / 12, about 0.2618.

The tempting fix is to round delta itself, but that fails: single moves are usually far smaller than half a step, so each would round to zero and the selection would never turn. Rounding totalAngle in place is no better, because the remainder is lost each time and the same stall follows. I need two running values: how far the pointer has swept, unrounded, and how far the selection has actually been turned. totalAngle already is the second by its own comment, so I add pointerAngle for the first. Each move works out a target from pointerAngle, rounded only while Shift is down, and delta becomes the difference between totalAngle and that target. I keep the name and sign of delta, so whatever applies it further on needs no change.

Take a mouse angle that goes from 1.00 to 1.10 and then 1.20. Today delta is 0.10 both times and totalAngle ends at -0.20. With Shift held, the first move gives pointerAngle -0.10, which rounds to zero steps, so delta is 0. The second gives -0.20, which rounds to minus one step, so delta is 0.2618 and totalAngle is -0.2618. If Shift is then released and the mouse moves to 1.25, pointerAngle is -0.25, delta is about -0.0118 and the selection is back in line with the pointer. Without Shift, delta is the plain mouse difference as before, apart from rounding in the last digits of a double.

When the mouse crosses the point where the angle wraps, the raw difference jumps by a full turn. That happens today too. It stays harmless under snapping because a full turn is exactly 24 steps, so the snapped positions are the same before and after the jump. Pressing or releasing Shift takes effect on the next mouse move, which seems fine for a drag. totalAngle still holds the rotation really applied, so anything that records it for undo should probably receive the snapped value.

SelectUserAction creates this action and passes its own mouse down event on, so I still have to check that it does not use Shift to start the rotation; if it did, every such drag would begin snapped. A test should pin down that several small moves with Shift add up to a whole step, that releasing Shift catches up with the pointer, and that a drag without Shift yields the same total as now.

@@ -33,6 +33,17 @@
 		double totalAngle;
 
 		/// <summary>
+		/// The step the total angle snaps to while shift is held (15 degrees, in radians)
+		/// </summary>
+		const double SnapStep = Math.PI / 12;
+
+		/// <summary>
+		/// The total angle the mouse has moved by, before any snapping.
+		/// Kept apart from the total angle so that small movements are not lost while snapping
+		/// </summary>
+		double pointerAngle;
+
+		/// <summary>
 		/// The starting value of our angle
 		/// </summary>
 		double currentAngle;
@@ -130,11 +141,21 @@
 
 			//Get the angle and delta
 			double curAngle = GetAngle(snappedMousePosition, rotationCenter);
-			double delta = curAngle - currentAngle;
+			double pointerDelta = curAngle - currentAngle;
 			currentAngle = curAngle;
 
-			//Incrementally add up delta
-			totalAngle -= delta;
+			//Incrementally add up the unsnapped movement of the mouse
+			pointerAngle -= pointerDelta;
+
+			//Snap the total angle to whole steps while shift is held
+			double targetAngle = pointerAngle;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+				targetAngle = Math.Round(pointerAngle / SnapStep) * SnapStep;
+			}
+
+			//Only rotate by what is missing to reach the target angle
+			double delta = totalAngle - targetAngle;
+			totalAngle = targetAngle;
 
 			//Disable events until finished
 			selection.DisableEvents();
